A label's caption can come from a localization token (CaptionID) or be set directly as text (DisplayedCaption), but the label does not remember which one it is showing. When the locale is reloaded, any text set directly is replaced by the translation of the old token, so custom captions silently revert. Also, once custom text is set, assigning the same token again does nothing, so there is no way to get the translated caption back. Directly set text should survive locale reloads, and assigning a token, even an unchanged one, should return the label to translated text.

The label stores two pieces of state: `captionID`, the localization token, and `displayedCaption`, the string that is actually drawn and measured. Both public setters write to `displayedCaption`. The `CaptionID` setter translates the token into it. The `DisplayedCaption` setter stores the given text as it is. Neither setter records where the current text came from, and that is the root of two separate failures.

The first failure is in `ReloadLocale`. It always runs `displayedCaption = manager.Engine.Localization.Translate(captionID)`. If a caller has put literal text into the label through `DisplayedCaption`, such as a formatted string or a key name in a popup, that text is overwritten by the translation of whatever token the label was built with. Take a label created with token "menu.start" whose caption was then set to "Press A". After a locale reload it shows the translation of "menu.start", and the caller's text is gone with no sign that anything happened.

The second failure is in the `CaptionID` setter. It only acts when `!captionID.Equals(value)`. After a caller overrides the caption with literal text, assigning the same token again is a no-op. The label keeps showing "Press A" even though the caller explicitly asked for the "menu.start" caption. Apart from a locale reload, the only way out today is to assign a different token first and then the original one.

My fix is a private flag, `isCaptionOverridden`, that records whether `displayedCaption` is literal text. The `DisplayedCaption` setter sets the flag. A new private helper, `TranslateCaption`, translates `captionID` into `displayedCaption` and clears the flag. The constructor, the `CaptionID` setter and `ReloadLocale` all go through this helper, so the translated path and the flag reset stay in one place. `ReloadLocale` translates only when the flag is clear, and it still calls `base.ReloadLocale(refreshNow)` in both cases. The `CaptionID` setter's condition becomes "token differs, or the caption is currently overridden". Assigning any token therefore always returns the label to translated mode, while assigning an unchanged token to a label that is already translated stays a no-op and does not mark the layout dirty.

I also considered a different approach: have the `DisplayedCaption` setter reset `captionID` to `LocToken.EMPTY`, using the empty token as the "literal text" marker. I reject it for two reasons. `CaptionID` is a public getter that subclasses and script bindings may read, and it would start returning EMPTY for reasons callers don't expect. It also still wouldn't protect the text, because `ReloadLocale` would then replace it with the translation of EMPTY. A separate flag keeps the token intact and makes the intent explicit.

Under the new code, the two examples behave as follows. Token "menu.start", then `DisplayedCaption = "Press A"`, then a locale reload: the flag is set, so translation is skipped and the label still shows "Press A". Then `CaptionID = "menu.start"`: the token is equal, but the flag is set, so the setter runs. `TranslateCaption` writes the translation and clears the flag, `isLayoutDirty` becomes true, and every later locale reload retranslates as before. A label that was never given literal text behaves exactly as it does today, because its flag stays false.

On edge cases, the constructor comment still holds. The flag starts out false, so the setter still skips translation when the token equals the initial EMPTY, and the following line, now `TranslateCaption()`, still translates unconditionally. Calling the helper there also guarantees the flag is clear after construction. A subclass that sets `DisplayedCaption` in its own constructor runs after the base constructor, so its text is correctly marked as overridden. Assigning null or an empty string through `DisplayedCaption` counts as an override too. I don't give null a special "revert" meaning, because assigning the token is already the clear way back.

Nothing else in the layout or drawing path changes. `OnDraw` and `ComputeCustomStyle` keep reading `displayedCaption` as they do now. The `DisplayedCaption` setter still marks the layout dirty on every assignment. `ReloadLocale` sets no dirty flag itself, just as before, and leaves any refresh to the base call. The public surface is unchanged: `CaptionID`, `DisplayedCaption` and `LoadStyles` keep their signatures, so the popup and menu label subclasses compile as they are. I add a doc comment on `DisplayedCaption` so the override semantics are visible to callers.

A test should pin down four behaviours. Literal text set through `DisplayedCaption` survives `ReloadLocale`. Reassigning the same token after an override restores the translated text and marks the layout dirty. Reassigning the same token to a label that is not overridden leaves the layout clean. A label that only ever uses tokens still picks up the new translation on `ReloadLocale`.

@@ -11,6 +11,10 @@
     public abstract class Label : UIControl
     {
         private string displayedCaption;
+
+        // True while displayedCaption holds literal text assigned through DisplayedCaption rather
+        // than the translation of captionID, so locale reloads must leave it untouched.
+        private bool isCaptionOverridden;
         
         /// <summary>
         /// Subclasses return the one style this label draws with through mainStyle.
@@ -25,21 +29,28 @@
             }
             set
             {
-                if (!captionID.Equals(value))
+                // Assigning a token always returns the label to translated text, even when the token
+                // is unchanged, so a caption overridden through DisplayedCaption can be restored.
+                if (!captionID.Equals(value) || isCaptionOverridden)
                 {
                     captionID = value;
-                    displayedCaption = manager.Engine.Localization.Translate(captionID);
+                    TranslateCaption();
                     isLayoutDirty = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Literal caption text. Assigning it overrides the translated caption until CaptionID is
+        /// assigned again, and the text is kept across locale reloads.
+        /// </summary>
         public string DisplayedCaption
         {
             get => displayedCaption;
             set
             {
                 displayedCaption = value;
+                isCaptionOverridden = true;
                 isLayoutDirty = true;
             }
         }
@@ -51,13 +62,24 @@
             // The setter skips translation when the token equals the initial EMPTY, so the next
             // line translates unconditionally to give every label a caption.
             CaptionID = captionID;
-            displayedCaption = manager.Engine.Localization.Translate(captionID);
+            TranslateCaption();
         }
 
         public override void ReloadLocale(bool refreshNow)
         {
+            // A caption set directly through DisplayedCaption is literal text, not a token, so a
+            // locale change must not replace it with the translation of the stale captionID.
+            if (!isCaptionOverridden)
+            {
+                TranslateCaption();
+            }
+            base.ReloadLocale(refreshNow);
+        }
+
+        private void TranslateCaption()
+        {
             displayedCaption = manager.Engine.Localization.Translate(captionID);
-            base.ReloadLocale(refreshNow);
+            isCaptionOverridden = false;
         }
 
         public override void OnDraw(BatchManager batches)
